When a rounded corner shape yields no paths, drawing stops early and leaves the canvas switched to anti-aliasing. The same happens if anything throws while the shape is being painted. Whatever is drawn next on that canvas then inherits a smoothing mode it never asked for, so its look depends on which shape came before it. The canvas should get its earlier smoothing mode back however drawing of this shape ends. A shape with no paths should still draw nothing, exceptions should still reach the caller, and shapes that draw normally should look as they do now.

Draw borrows a piece of canvas state. It reads the current smoothing mode into smoothingMode, switches the canvas to AntiAlias, builds a pen, asks the formula context for paths and paints. The only statement that gives the mode back is the very last one, after base.DrawText(). That is correct only if control always reaches the end of the method, and it does not: when num2 is 0 the method returns in the middle, and the comment above that check even says that the saved mode is not put back.

Take a canvas whose mode is None when Draw starts. If RenderShapes returns an empty array, the present code saves None, sets AntiAlias, sees num2 equal to 0 and returns, so the canvas stays on AntiAlias. With the change, the same input still returns at the same check and still paints nothing, but the canvas is back on None when Draw finishes. If the array has two entries and painting succeeds, both versions end on None, because the normal path already reaches the restoring call today.

Exceptions leak the mode in the same way. Everything from the pen creation to the text call runs after the switch, and a throw from any of it skips the last line. One concrete case is an array with a single entry: it passes the zero check, and reading graphicsPathArray[1] then throws an IndexOutOfRangeException. I am not changing what happens for such an array, since deciding what to paint from a lone path is a separate question. The exception still goes to the caller, but the canvas no longer stays on AntiAlias behind it.

This matters because the canvas comes from outside the shape. Callers construct a RoundedCornerShape around a context or graphics object they already hold and then render it, so that object probably goes on to serve other shapes on the same page or sheet. A leaked mode would then show up in a neighbour's edges rather than in this shape, which makes the cause hard to trace.

The smallest fix would be one more restoring call just before the early return. I decide against it because it covers only that exit and leaves two copies of the same duty, which the next early return could forget again. Switching to AntiAlias only after the path check would also cure the empty case, but not a throw from the fill, the outline or the text. A finally block states the rule once and covers every way out, so that is what I want.

Wrapping the whole painting sequence in a try inside Draw would push all of it one level deeper for no gain in clarity. I prefer to let Draw own the mode and hand the painting to a private method, DrawPathsAndText, which takes the formula context and the bounds. The early return then simply leaves that method, and the finally block in Draw runs afterwards. The pen, brush, path array and count are used only while painting, so their declarations belong there too. The mode is read before the try begins, so the finally block always has a real saved value to hand back.

The order of work stays the same: AntiAlias goes on before the pen is created, the paths are requested after that, and the text is still issued last, ahead of the restoring call. Draw keeps its signature and the constructor is not involved, so existing callers compile and behave as before. Three comments become false and need rewording: the one on saving the mode, which points to the last line of Draw, the one on the empty result, and the one beside the text call. The summary at the top of the class should state the stronger promise as well.

A test should start from a mode other than AntiAlias, otherwise a leak is invisible. It should pin three outcomes: an empty path array leaves the starting mode in place with nothing painted, a failure during painting reaches the caller with the starting mode in place, and a normal draw ends on the starting mode after the text is issued. Starting once from AntiAlias itself is also worthwhile, to show that the saved value is what comes back and not some fixed default.

@@ -3,8 +3,8 @@
  * When transform.tmy is 4, the constructor builds a horizontal mirror matrix and passes it to the
  * canvas. Draw takes one value from transform.tnk and combines it with fixed tables of guides,
  * color stops, handles and channel data. It asks the context for paths sized to the shape's
- * bounds, then fills and strokes the second path with anti-aliasing on. Afterwards it puts the
- * earlier smoothing mode back.
+ * bounds, then fills and strokes the second path with anti-aliasing on. The earlier smoothing
+ * mode is put back whichever way drawing ends, including when there are no paths to draw.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -35,10 +35,6 @@
         long num = 0L;
         RectangleF rectangleF;
         SmoothingMode smoothingMode;
-        Pen pen;
-        Brush brush;
-        GraphicsPath[] graphicsPathArray;
-        int num2;
 
         if (transform.tnk == null)
         {
@@ -74,15 +70,33 @@
         // Bounds combine the base's originalLeft and originalTop with the width and height from
         // transform.ᜏ().
         rectangleF = new RectangleF(originalLeft, originalTop, transform.ᜏ().Width, transform.ᜏ().Height);
-        // The current mode is saved before anti-aliasing is switched on, so the last line of Draw
-        // can put it back.
+        // The current mode is saved before anti-aliasing is switched on. The finally block puts it
+        // back on every way out: after a full draw, with no paths to draw, or on an exception.
         smoothingMode = canvas.__n01485efd6a05ab365aec7ee8();
-        canvas.ᜀ(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+        try
+        {
+            canvas.ᜀ(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+            DrawPathsAndText(formulaContext, rectangleF);
+        }
+        finally
+        {
+            canvas.ᜀ(smoothingMode);
+        }
+    }
+
+    // Draws the fill, the outline and then the text, with the paths sized to rectangleF. Draw
+    // switches anti-aliasing on beforehand and puts the earlier mode back afterwards.
+    private void DrawPathsAndText(FormulaContext formulaContext, RectangleF rectangleF)
+    {
+        Pen pen;
+        Brush brush;
+        GraphicsPath[] graphicsPathArray;
+        int num2;
+
         pen = BrushFactory3.ᜀ(transform.ᜊ());
         graphicsPathArray = formulaContext.RenderShapes(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
         num2 = graphicsPathArray.Length;
-        // An empty result ends drawing here: no fill, outline or text is drawn, and the saved
-        // smoothing mode is not put back.
+        // An empty result ends drawing here: no fill, outline or text is drawn.
         if (num2 == 0)
         {
             return;
@@ -99,8 +113,7 @@
         {
             canvas.ᜀ(pen, graphicsPathArray[1]);
         }
-        // Text comes after the fill and outline; only then is the saved smoothing mode restored.
+        // Text comes last, after the fill and outline; Draw restores the smoothing mode after it.
         base.DrawText();
-        canvas.ᜀ(smoothingMode);
     }
 }
